When the number of input channels on a mix is lowered, the channels past the new count are thrown away. If the user then raises the count again, those positions come back as fresh channels, and any per-channel settings made there are lost. Trying a smaller channel count for a moment therefore destroys work. An opt-in option on a mix should keep the settings of channels dropped by a decrease and bring them back when the count grows over those positions again. With the option off, behaviour and the saved JSON format must stay as they are today.

HandleNoOfInputChannelsChanged is the only place that resizes InputChannels to match NoOfInputChannels. When the count grows, it appends `new MixingInputChannel() { ChannelNo = ch }` for each missing index. When the count shrinks, it runs the `RemoveAt(ch); ch--;` loop, which keeps removing the item at index NoOfInputChannels until Count matches. The removed MixingInputChannel objects are not kept anywhere. Once the track's own handlers are attached, MixingTrack_PropertyChanged calls this method on every NoOfInputChannels change. So a user who steps the count down and back up loses whatever they set on the channels in between.

Here is a concrete case. Take a track with 8 channels and set NoOfInputChannels to 6. The loop removes index 6 twice, and the objects that were at 6 and 7 are gone. Set it back to 8, and the add loop runs for ch = 6 and ch = 7, appending two brand-new channels that carry only their ChannelNo. Every setting that lived on the old channels 6 and 7 is lost. With the new option on, the same two steps should put the original objects back at indices 6 and 7 with their settings intact.

I want this as an option, not a change of default behaviour. Other code probably relies on a resize giving fresh channels; the AudioMixerManager, for instance, calls HandleNoOfInputChannelsChanged directly. So the option is a bool property, KeepRemovedInputChannels, default false. Its setter follows the pattern of the other setters: skip equal values, otherwise assign and raise PropertyChanged. I mark it JsonIgnore. Serialize output and profile data_json then stay byte-for-byte the same, and older readers never see an unknown field. I leave it out of PropertyNamesAffectMixing, because flipping it does not change what is sent for mixing.

The held channels go into a private Dictionary<int, MixingInputChannel> keyed by the index each channel had before it was removed. I key by position rather than by the channel's ChannelNo. Position is what the add loop iterates over, and a deserialized list is not guaranteed to keep ChannelNo equal to the index. The dictionary is initialized inline and readonly, so it exists before the base constructor or the constructor body touches InputChannels.

The removal loop keeps its odd shape. It still removes index NoOfInputChannels repeatedly, and collection-changed notifications keep their present order. The catch is that ch never advances, so ch alone does not tell me the removed item's original index. A small counter, removedOffset, increments on every removal. The original index is ch + removedOffset. For 8 down to 6, the first pass stores the item under key 6 and the second under key 7, which are exactly the positions they held. When the option is off, nothing is stored, and the loop behaves as it does today.

In the add loop, each index first looks for a held channel under that key. If one is found, the channel is taken out of the dictionary and appended. If not, a new channel with ChannelNo = ch is created as before. Because the dictionary is only ever filled while the option is on, the option-off path always falls through to the old behaviour. Partial regrowth works naturally: from 6 to 7, key 6 is restored and key 7 stays held until a later increase to 8. Shrinking again overwrites keys, so the most recent removal wins.

Stale entries are the real hazard. A held channel must never land in a different channel list. Three situations matter. First, assigning InputChannels to another collection makes every held entry meaningless, so the setter clears the dictionary whenever it actually replaces the list. Second, SetFromOtherMixing deserves an explicit clear. It assigns the source's collection, but if both tracks already share the same instance, the setter returns early and would not clear anything. Then AttachPropertyChangedHandlers would run HandleNoOfInputChannelsChanged against the shared list. I add a discard right after DetachPropertyChangedHandlers there. Third, turning the option off drops whatever is held, so switching it back on later never resurrects old channels.

Clearing needs a name callers can use as well. A dialog might want to "forget" the hidden channels explicitly. So I expose DiscardRemovedInputChannels as a public method that empties the dictionary. The setter and SetFromOtherMixing use it, and the InputChannels setter clears the field directly.

For construction, I add a trailing optional parameter, keepRemovedInputChannels = false. ProfileHandler_Preset calls `new MixingTrack(null, true)`, and that still compiles and means the same thing. The option is assigned before the constructor's first HandleNoOfInputChannelsChanged. Nothing is held at that point anyway, so the assignment order only matters for consistency. I update the constructor's doc comment to mention the parameter.

Clone goes through a JSON round trip, so a JsonIgnore option would silently fall back to false on the copy. I carry the flag over explicitly before handlers are attached. The held channels themselves are not carried over. They are unserialized objects, and sharing them between original and copy would let a later resize on one track hand the same object to both. The copy therefore starts with the option set and nothing held.

I considered restoring by ChannelNo instead, scanning InputChannels, or putting the held channels into the JSON. The first breaks when ChannelNo and index disagree. The second would change the stored format, which profiles and the online handler depend on. I also considered keeping removed channels inside InputChannels and hiding them. That would change what every reader of InputChannels.Count sees, including the publisher check on `InputChannels.Count > 0` and index-based access in the WebSocket service, so I rejected it.

Several comments need adjusting. The file header gains a sentence about the option. The method's note that channels are "added with ChannelNo equal to their index" now also covers restored ones, since those carry the ChannelNo they had at that index. The 8-to-6 example mentions the keys 6 and 7. The remark in SetFromOtherMixing explains the discard.

A test should pin down these behaviours. With the option off, 8 to 6 to 8 yields two new channel instances at 6 and 7, as today. With it on, the same steps give back the identical object references. Going 8 to 6 to 7 restores only index 6. Turning the option off and on between steps yields fresh channels. Assigning InputChannels or calling SetFromOtherMixing never restores a channel from the earlier list. Clone keeps the flag but starts with nothing held. Serialize output is unchanged whether the option is on or off.

@@ -6,7 +6,8 @@
  * change then resets the output route, a NoOfInputChannels change resizes InputChannels, and any
  * change inside an input channel is re-raised as InputChannelsChanged. SetFromOtherMixing copies
  * settings with these listeners removed, and Clone copies by a JSON round trip before attaching
- * listeners to the copy.
+ * listeners to the copy. With KeepRemovedInputChannels on, channels dropped by a decrease of
+ * NoOfInputChannels are held by position and put back when the count grows over them again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -246,6 +247,9 @@
                     return;
 
                 _InputChannels = value;
+                // Held channels belong to the list they were removed from, so a new list starts
+                // with nothing to restore.
+                _RemovedInputChannels.Clear();
                 OnPropertyChanged(nameof(InputChannels));
             }
         }
@@ -277,6 +281,33 @@
         /// </summary>
         [JsonIgnore]
         public bool InputChannelsChanged { get; } = false;
+
+        /// <summary>
+        /// NoOfInputChannelsを減らしたときに外れた入力チャンネルの設定を保持し、再び増やしたときに戻すかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepRemovedInputChannels {
+            get {
+                return _KeepRemovedInputChannels;
+            }
+            set {
+                if (value == _KeepRemovedInputChannels)
+                    return;
+
+                _KeepRemovedInputChannels = value;
+                // Turning the option off drops whatever is held, so a later increase starts from
+                // fresh channels again.
+                if (!value)
+                    DiscardRemovedInputChannels();
+                OnPropertyChanged(nameof(KeepRemovedInputChannels));
+            }
+        }
+        private bool _KeepRemovedInputChannels = false;
+
+        /// <summary>
+        /// 保持中の外れた入力チャンネル（キーは外れる前の位置）
+        /// </summary>
+        private readonly Dictionary<int, MixingInputChannel> _RemovedInputChannels = new Dictionary<int, MixingInputChannel>();
         #endregion
 
         #region コンストラクタ
@@ -284,11 +315,14 @@
         /// Without attachPropertyChangedHandlers the track does not react to its own changes: later
         /// changes of OutputLayout or NoOfInputChannels will not clear the stored route or resize
         /// InputChannels until AttachPropertyChangedHandlers is called.
-        /// </summary>
-        public MixingTrack(MixingOutputLayout? inOutputLayout = null, bool attachPropertyChangedHandlers = false)
+        /// keepRemovedInputChannels sets KeepRemovedInputChannels before the first resize.
+        /// </summary>
+        public MixingTrack(MixingOutputLayout? inOutputLayout = null, bool attachPropertyChangedHandlers = false, bool keepRemovedInputChannels = false)
         {
             if (inOutputLayout.HasValue)
                 this.OutputLayout = inOutputLayout.Value;
+
+            this.KeepRemovedInputChannels = keepRemovedInputChannels;
 
             this.InputChannels = new ExObservableCollection<MixingInputChannel>();
             // Fills or trims the new empty collection to NoOfInputChannels entries, numbered from
@@ -385,8 +419,9 @@
         /// </summary>
         public void HandleNoOfInputChannelsChanged()
         {
-            // Channels are added with ChannelNo equal to their index and removed from the end, so
-            // a list built only this way keeps ChannelNo 0 to NoOfInputChannels - 1.
+            // Channels are added with ChannelNo equal to their index (restored ones carry the
+            // ChannelNo they had at that index) and removed from the end, so a list built only
+            // this way keeps ChannelNo 0 to NoOfInputChannels - 1.
             int input_count = InputChannels.Count;
 
             if (NoOfInputChannels == input_count)
@@ -397,7 +432,18 @@
             {
                 for (int ch = input_count; ch < NoOfInputChannels; ch++)
                 {
-                    InputChannels.Add(new MixingInputChannel() { ChannelNo = ch });
+                    // A channel held from an earlier decrease comes back with its settings; any
+                    // other position gets a fresh channel as before.
+                    MixingInputChannel restored;
+                    if (_RemovedInputChannels.TryGetValue(ch, out restored))
+                    {
+                        _RemovedInputChannels.Remove(ch);
+                        InputChannels.Add(restored);
+                    }
+                    else
+                    {
+                        InputChannels.Add(new MixingInputChannel() { ChannelNo = ch });
+                    }
                     propertyUpdated = true;
                 }
             }
@@ -406,11 +452,18 @@
                 // RemoveAt shrinks the list and ch-- undoes the loop's ch++, so the item at index
                 // NoOfInputChannels is removed again until Count equals NoOfInputChannels.
                 // Example: 8 channels and NoOfInputChannels 6 removes index 6 twice, dropping the
-                // channels that were at 6 and 7.
+                // channels that were at 6 and 7; with KeepRemovedInputChannels they are held
+                // under the keys 6 and 7.
+                // ch stays fixed, so removedOffset recovers each item's position before removal.
+                int removedOffset = 0;
                 for (int ch = NoOfInputChannels; ch < InputChannels.Count; ch++)
                 {
+                    if (KeepRemovedInputChannels)
+                        _RemovedInputChannels[ch + removedOffset] = InputChannels[ch];
+
                     InputChannels.RemoveAt(ch);
                     ch--;
+                    removedOffset++;
                     propertyUpdated = true;
                 }
             }
@@ -422,6 +475,14 @@
         }
 
         /// <summary>
+        /// 保持中の外れた入力チャンネルを破棄する
+        /// </summary>
+        public void DiscardRemovedInputChannels()
+        {
+            _RemovedInputChannels.Clear();
+        }
+
+        /// <summary>
         /// InputChannelsに直属するオブジェクトのプロパティ変更イベントの処理
         /// （丸投げ）
         /// </summary>
@@ -451,6 +512,11 @@
             // route just copied and setting NoOfInputChannels does not resize the list that is
             // about to be replaced.
             DetachPropertyChangedHandlers();
+
+            // Held channels belong to this track's old list; dropping them here keeps the resize
+            // in AttachPropertyChangedHandlers from putting them into the source's collection,
+            // even when both tracks already share it and the InputChannels setter skips.
+            DiscardRemovedInputChannels();
 
             // Reading the source's route lets its getter adapt it to the source's layout first;
             // the collection instance is then shared, not copied.
@@ -506,6 +572,9 @@
             // The round trip produces new collections and channel objects, while the JsonIgnore
             // properties are not carried over and stay at their defaults on the copy.
             MixingTrack newInstance = Deserialize(Serialize());
+            // The option is JsonIgnore, so it is carried over by hand; the held channels are not,
+            // so the copy starts with nothing to restore.
+            newInstance.KeepRemovedInputChannels = this.KeepRemovedInputChannels;
             newInstance.AttachPropertyChangedHandlers();
             return newInstance;
         }
